A script command container is known to the catalog by exactly one name. When a container class is renamed, nothing in its catalog unit or its metadata records what it used to be called, so scripts written against the old name cannot be matched to it.

Let a container declare its former names through an optional `Aliases` parameter on the attribute. They should reach both the indexed unit and the container metadata, and be readable back from the unit's properties. Unusable aliases (blank, containing `;`, repeated, or equal to the name) should be reported as unit errors. Containers without aliases must be indexed exactly as today. Making the lookup itself honour aliases is separate work.

Today the attribute gives the catalog a single identity for a container. `MakeIndex` writes `this.Name` into `unit.UnitName`, sets the type name, and adds one property, the assembly-qualified type name under key 0. `GetContainerMetadata` adds the attribute's own type name and `UnitType` to the advanced parameters. There is no slot anywhere for a second name, so once the constructor argument changes, the old name is gone from everything the catalog knows.

That matters because the name is what the outside world holds on to. The doc comment on `Name` calls it the container's name for script commands, and scripts live longer than class names do. A maintainer who wants a better name has to choose between leaving the poor one and breaking every script that uses it. Recording former names at the point of declaration is the first step; whatever resolves a container by name probably lives elsewhere and has to learn to consult them, and I leave that out of this change.

For the declaration I choose a settable `Aliases` property of type `string[]`, which C# permits as a named attribute argument. A further constructor parameter would also work, but the existing constructor takes only a name, and a named argument leaves every present usage compiling to the same call. Left unset, the property is null, which I treat the same as an empty array: no aliases.

Storing them needs a decision. Unit properties are pairs of an integer key and a string value, so I could write one property per alias under a repeated key. The present `ParseProperties` tolerates repeats by letting the last one win, but whether everything that saves and loads units does so is something I would have to check. One joined value under a new key 1 avoids the question. It also gives the same text that the metadata needs, since `AdvancedParams` is filled by string key and one entry per key is the natural shape there.

Joining brings a separator, and a separator brings ambiguity unless it is forbidden inside a value. I take `;` and refuse any alias that contains it, rather than invent escaping that each reader would have to reproduce. The character becomes a public constant, because a consumer of the metadata has to split the same string and should not hard-code it.

The checks go into one private method, `FormatAliases`, which returns the joined text, or null with a message when something is wrong. It rejects blank entries and entries with the separator, then uses a set seeded with the container's own name to catch repeats and aliases that merely restate the name. The comparison is ordinal, so `Docs` and `docs` count as different names. I do not know that the lookup ignores case, and refusing a legitimate pair would be worse than accepting a redundant one.

In `MakeIndex` the alias check runs before any unit field is assigned, so a bad alias behaves like a blank name does now: one error message and an otherwise unfilled unit. The alternative is to index the container and quietly drop the bad alias, but then the author would find out only when an old script fails. The blank-name check still comes first, so a container with both faults reports the name.

`GetContainerMetadata` has no error channel, and it already passes `this.name` on unchecked. There I add the `Aliases` entry only when `FormatAliases` yields a value. With invalid aliases the entry is simply absent, which is better than a string that splits into names nobody declared. The report belongs to indexing.

Take a container declared with the name `Documents` and aliases `Docs` and `Files`. The present lines offer no way to say this; the nearest declaration, with the name alone, yields a unit named `Documents` with one property under key 0. With the new lines the unit has the same name and the same first property, followed by key 1 with the value `Docs;Files`. Reading it back gives the type name and an array of `Docs` and `Files`, and the metadata carries `Docs;Files` under `Aliases`. If instead the only alias is `Documents`, the set already contains it, the unit gets an error saying the name is repeated or coincides with `Name`, and `UnitName` is never assigned.

For reading, the one-output `ParseProperties` keeps its signature and delegates to a new overload that also returns the aliases. Existing callers therefore get the same type name, including null when key 0 is missing and the last value when it repeats. The new overload returns an empty array rather than null when key 1 is absent, so units indexed before this change read as containers without aliases. An older reader that meets key 1 ignores it, because the switch has no default branch.

One existing trait stays as it is: `this.properties` is an instance field, so calling `MakeIndex` twice on the same attribute object appends the entries again. With the new key that means a repeated key 1 as well as a repeated key 0. Both copies hold the same text unless someone changes `Aliases` in between, and the reader takes the last, so the result is still right. I do not widen the change to alter that.

Tests should pin the compatibility side first: a container without `Aliases`, and one with an empty array, produce one property and no `Aliases` entry in the metadata. Then a round trip with two aliases should preserve their order. Each rejected form, namely null or blank, containing `;`, repeated, and equal to the name, should add one error and leave `UnitName` unset, while the metadata omits the entry. Finally, the short `ParseProperties` should return the same type name whether or not key 1 is present.

@@ -1,9 +1,9 @@
 /*
  * Marks a class as a container of script command handlers and turns it into a catalog unit.
- * MakeIndex rejects a blank name; otherwise it fills the unit's type name and name, plus a
- * property holding the class's assembly-qualified name. ParseProperties reads that property back
- * from a unit's property list. GetContainerMetadata describes the container for the logical
- * catalog.
+ * MakeIndex rejects a blank name or an unusable alias; otherwise it fills the unit's type name and
+ * name, plus a property holding the class's assembly-qualified name and, when aliases are
+ * declared, one more holding them. ParseProperties reads those properties back from a unit's
+ * property list. GetContainerMetadata describes the container for the logical catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         public const string GroupName = "ScriptCommandsContainers";
         public const string TypeName = "ScriptCommandsContainer";
 
+        /// <summary>
+        /// Разделитель псевдонимов в свойстве юнита и в метаданных контейнера.
+        /// </summary>
+        public const char AliasSeparator = ';';
+
         private readonly List<UnitProperty> properties;
         private readonly string name;
 
@@ -55,9 +60,19 @@
         /// </summary>
         internal static void ParseProperties(IList<UnitProperty> properties, out string typeFullName)
         {
-            // Returns null when no property has the TypeFullName key. If several do, the last one
-            // wins because the loop keeps overwriting.
+            ParseProperties(properties, out typeFullName, out _);
+        }
+
+        /// <summary>
+        /// Аргументы вместе с псевдонимами контейнера.
+        /// </summary>
+        internal static void ParseProperties(IList<UnitProperty> properties, out string typeFullName,
+            out string[] aliases)
+        {
+            // Without a matching key typeFullName is null and aliases is empty. If several
+            // properties share a key, the last one wins because the loop keeps overwriting.
             typeFullName = null;
+            aliases = new string[0];
 
             foreach (var property in properties)
             {
@@ -65,6 +80,9 @@
                 {
                     case PropertyKeys.TypeFullName:
                         typeFullName = property.Value;
+                        break;
+                    case PropertyKeys.Aliases:
+                        aliases = property.Value.Split(AliasSeparator);
                         break;
                 }
             }
@@ -74,6 +92,11 @@
         /// Имя контейнера для команд скриптов.
         /// </summary>
         public string Name => this.name;
+
+        /// <summary>
+        /// Прежние имена контейнера. Необязательный параметр.
+        /// </summary>
+        public string[] Aliases { get; set; }
 
         internal override void MakeIndex(UnitMarkerAttributeIndexationContext context, IUnitIndexationLog log,
             UnitRecord unit)
@@ -85,11 +108,53 @@
                 return;
             }
 
+            // An unusable alias is treated the same way as a blank name.
+            var aliases = this.FormatAliases(out string aliasError);
+            if (aliasError != null)
+            {
+                unit.AddErrorMessage(aliasError);
+                return;
+            }
+
             unit.UnitItemTypeName = TypeName;
             unit.UnitName = this.Name;
             this.properties.Add(new UnitProperty(PropertyKeys.TypeFullName, unit.UnitType.AssemblyQualifiedName));
+            if (aliases != null)
+            {
+                this.properties.Add(new UnitProperty(PropertyKeys.Aliases, aliases));
+            }
+
             // ToArray copies the list, so the unit holds a snapshot of the properties.
             unit.UnitProperties = this.properties.ToArray();
+        }
+
+        // Joins the aliases into one string. Returns null when there are none, or when one of them
+        // is unusable; only in the latter case errorMessage is set.
+        private string FormatAliases(out string errorMessage)
+        {
+            errorMessage = null;
+            if (this.Aliases == null || this.Aliases.Length == 0)
+            {
+                return null;
+            }
+
+            var knownNames = new HashSet<string>(StringComparer.Ordinal) { this.name };
+            foreach (var alias in this.Aliases)
+            {
+                if (string.IsNullOrWhiteSpace(alias) || alias.IndexOf(AliasSeparator) >= 0)
+                {
+                    errorMessage = $"в параметре Aliases указана пустая строка или строка с символом '{AliasSeparator}'";
+                    return null;
+                }
+
+                if (!knownNames.Add(alias))
+                {
+                    errorMessage = $"имя '{alias}' в параметре Aliases указано повторно или совпадает с Name";
+                    return null;
+                }
+            }
+
+            return string.Join(AliasSeparator.ToString(), this.Aliases);
         }
 
         HandlerContainerMetadata ILogicalCatalogHandlerContainerAttribute.GetContainerMetadata(Type type)
@@ -101,6 +166,13 @@
             result.AdvancedParams.Add(nameof(IScriptCommandsContainerAttribute),
                 this.GetType().FullName);
             result.AdvancedParams.Add("UnitType", type.FullName);
+            // Unusable aliases are left out here; MakeIndex is the one that reports them.
+            var aliases = this.FormatAliases(out _);
+            if (aliases != null)
+            {
+                result.AdvancedParams.Add(nameof(Aliases), aliases);
+            }
+
             return result;
         }
 
@@ -110,6 +182,11 @@
             /// Key written by MakeIndex and read by ParseProperties; both must agree on it.
             /// </summary>
             public const int TypeFullName = 0;
+
+            /// <summary>
+            /// Key of the joined aliases; present only when the container declares some.
+            /// </summary>
+            public const int Aliases = 1;
         }
     }
 }
